The camera always eases its position and its ortho size with the same fixed timing: a 0.5 second smooth time and at most 60 units per second. Scenes cannot choose a slower or faster follow, and scripted moments cannot change it either. A slow pan in a cutscene or a quick catch-up after the hero is moved are both impossible. The only alternative is an instant snap. The default timing should be adjustable per camera. Callers should also get a temporary override that ends by itself after a given time, or stays until cleared. Today's feel must stay the default.

Today AnimateCamera runs two SmoothDamp calls. The first eases cam.orthographicSize toward targetOrto minus orthoZoom. The second eases the local position toward the clamped follow point. Both pass the literals 0.5f and 60f. The method's doc comment states exactly that: "a 0.5 s smooth time at no more than 60 units per second". There is also a local bool useCustomDamp that is always false. When it is true, the position branch behaves like now and zeroes curVel. So the idea of a different damping exists only as an unreachable stub. Nothing outside the class can influence how fast the camera moves. The only options are easing with the fixed values or snapping through SetCameraNow, SetFollowTarget with now true, or SetOrthoSize().

This is the gap. An adventure scene with a wide background may want a lazier follow, and a small room may want a tighter one. A scripted sequence that calls SetFollowTarget(tr, false) to look at an object gets the same half-second glide as ordinary walking. It cannot linger or hurry, so today it has to choose between that glide and a hard cut.

I want two layers. The first is per-camera defaults the inspector can set: PositionSmoothTime, PositionMaxSpeed, ZoomSmoothTime and ZoomMaxSpeed. Their field initializers are 0.5f, 60f, 0.5f and 60f, so the current feel is untouched. This also covers cameras created in code. Level builds its camera by hand and assigns CameraParent and Planes directly, so it probably never touches these fields and gets exactly today's values. The second layer is an override set from code, SetCustomDamp(smoothTime, maxSpeed, duration), plus ClearCustomDamp to end it and a read-only HasCustomDamp to query it. The override applies to both position and zoom. A scripted transition usually wants the view and the framing to arrive together, and one pair of values keeps the call simple.

I considered another shape: extra parameters on SetFollowTarget or SetOrthoSize(float). That would tie the timing to one kind of change. Update also rewrites targetOrto from the area every frame and rewrites followTarget from the hero, so a timing attached to one setter call would be overtaken at once. A camera-wide override with its own lifetime survives those per-frame rewrites. It also does not care which of them caused the motion. I also considered reviving useCustomDamp as a field. Its current meaning, "snap", is narrower than what is needed. Snapping falls out naturally if a smooth time of zero or less means "jump", so the stub local can go.

The timed part needs a countdown. It is stored as customDampRemaining with a customDampTimed flag. With a duration above zero, Update subtracts Time.deltaTime each frame and calls ClearCustomDamp once the remainder reaches zero or below. With a duration of zero or less, the override stays until ClearCustomDamp or a new SetCustomDamp replaces it. The tick sits in Update just before the cameraEnable check, so it runs even while the camera is disabled. AdventureUI switches cameraEnable off while its UI is up. A timed override that runs out during that time simply ends, instead of waking up stale when the UI closes. Because the tick happens before AnimateCamera, the frame on which the timer runs out already uses the defaults.

Two degenerate inputs need defined meanings. Mathf.SmoothDamp and Vector3.SmoothDamp limit the change per call to maxSpeed times smoothTime. A maxSpeed of zero would therefore freeze the camera for good. I map any maxSpeed of zero or less to Mathf.Infinity through a small SpeedLimit helper, so "no limit" is the natural reading. This holds for the inspector fields as well as the override. For smooth time, SmoothDamp quietly raises tiny values to a minimum. Near-zero smooth times then produce huge velocities that leak into later frames. So I handle a smooth time of zero or less explicitly. The position branch takes the same path as now: it uses the clamped desired position and zeroes curVel. The zoom branch assigns targetOrto minus orthoZoom directly and zeroes orthoVel. This is the same reset SetOrthoSize(float) performs.

The rest of AnimateCamera stays as it is. The zoom SmoothDamp still runs even when now is true. RecalculateCamera is still triggered by comparing the size with lastOrtho. The follow point is still converted into CameraParent space, and desired is clamped before and after easing. fFollow still drives the parallax planes. Only the two literals per call become the chosen values, and the snap condition becomes now or a non-positive position smooth time. ClearCustomDamp does not touch curVel or orthoVel. Returning to the defaults therefore continues from the current motion instead of stopping dead.

Here is an example with an area present and the hero standing still. Today a jump of the follow point glides in with smooth time 0.5, and any one SmoothDamp step may move at most 60 × 0.5 = 30 units. With SetCustomDamp(2, 5, 3), the same jump eases with smooth time 2. The allowed change per step drops to 5 × 2 = 10 units, a noticeably slower pan. Three seconds later the override clears itself, and the remaining distance is covered with 0.5 and 60 again.

A second example is SetCustomDamp(0, 0, 0.25). For a quarter of a second every frame takes the snap path, so the camera sits exactly on the clamped follow point with curVel at zero. The size also lands on targetOrto minus orthoZoom in the same frame. Before, this needed a SetCameraNow call every frame, and that still left the size easing.

Repeated calls simply overwrite the previous override, timer included. A timed override therefore cannot end an untimed one early in a confusing way: the last call wins. Calling ClearCustomDamp without an active override is harmless. HasCustomDamp lets a script that started a pan check whether something else already cleared it.

Callers see no change in signature. Camera2D.CameraOrthoSize, Planes, CameraParent, cameraEnable, halfScreenWidth and halfScreenHeight are untouched. Initialize and the bounds code are not involved. Without any call to the new API and with untouched inspector values, both SmoothDamp calls receive 0.5 and 60 as before. The only behavioural difference then is that useCustomDamp is gone, and it could never be true. The doc comment on AnimateCamera has to be rewritten because it names the fixed 0.5 s and 60 units. The comment on SetFollowTarget should say that the easing toward a new target uses the current damping, since that is now the way to choose how a change of target looks.

Tests should pin down several things. With default fields, a step from a known position with a fixed deltaTime gives the same result as SmoothDamp with 0.5 and 60. A zero smooth time puts the camera on the clamped target in one call and zeroes curVel. A zero ZoomSmoothTime sets the ortho size exactly and zeroes orthoVel. A maxSpeed of zero still lets the camera move. A timed override reports HasCustomDamp true until its duration has elapsed in Update and false afterwards. An untimed override stays active until ClearCustomDamp.

@@ -12,6 +12,27 @@
 public class Camera2D : MonoBehaviour {
     public static readonly float CameraOrthoSize = 15; // Size of the camera orthographic window (vertical 1/2 size in world scale units)
     public static readonly float CameraSpeed = 3;
+
+    /// <summary>
+    /// Time in seconds the camera position takes to settle on its follow point while no custom
+    /// damping is active. Zero or less makes the camera jump straight to the clamped target.
+    /// </summary>
+    public float PositionSmoothTime = 0.5f;
+    /// <summary>
+    /// Upper limit for the camera's speed in units per second while no custom damping is active.
+    /// Zero or less removes the limit.
+    /// </summary>
+    public float PositionMaxSpeed = 60f;
+    /// <summary>
+    /// Time in seconds the ortho size takes to settle on targetOrto minus the zoom offset while no
+    /// custom damping is active. Zero or less applies the new size at once.
+    /// </summary>
+    public float ZoomSmoothTime = 0.5f;
+    /// <summary>
+    /// Upper limit for the change of ortho size per second while no custom damping is active.
+    /// Zero or less removes the limit.
+    /// </summary>
+    public float ZoomMaxSpeed = 60f;
 
     /// <summary>
     /// Ortho size the camera eases toward. Initialize overwrites it with the camera's current size,
@@ -110,6 +131,14 @@
                 followTarget = new Vector3(FollowTarget.position.x + propParamsDisX.value, FollowTarget.position.y + propParamsDisY.value, FollowTarget.position.z);
             }
         }
+        // A timed custom damping runs out on its own, even while the camera is disabled; one set
+        // without a duration stays until it is cleared or replaced.
+        if (customDampActive && customDampTimed) {
+            customDampRemaining -= Time.deltaTime;
+            if (customDampRemaining <= 0) {
+                ClearCustomDamp();
+            }
+        }
         if (cameraEnable) {
             AnimateCamera(false);
         }
@@ -143,6 +172,46 @@
     public void OrthoZoom(float zoom){
         orthoZoom = zoom;
         if (DebuggerStop.InneDebugLog) Debug.Log("Zoooooooooooooooomuje kamere o "+zoom);
+    }
+
+    private bool customDampActive = false;
+    private bool customDampTimed = false;
+    private float customDampRemaining = 0;
+    private float customSmoothTime;
+    private float customMaxSpeed;
+
+    /// <summary>
+    /// Overrides the smooth time and the speed limit of both the position and the ortho size, for
+    /// example for a slow pan in a cutscene or a quick catch-up after the hero is moved. A
+    /// smoothTime of zero or less makes the camera jump, a maxSpeed of zero or less removes the
+    /// limit. With a duration above zero the override ends by itself after that many seconds;
+    /// otherwise it stays until ClearCustomDamp is called. A new call replaces the previous one.
+    /// </summary>
+    public void SetCustomDamp(float smoothTime, float maxSpeed, float duration) {
+        customDampActive = true;
+        customSmoothTime = smoothTime;
+        customMaxSpeed = maxSpeed;
+        customDampTimed = duration > 0;
+        customDampRemaining = duration;
+    }
+
+    /// <summary>
+    /// Ends a custom damping and returns to PositionSmoothTime, PositionMaxSpeed, ZoomSmoothTime
+    /// and ZoomMaxSpeed. The current velocities are kept, so the camera does not stop abruptly.
+    /// </summary>
+    public void ClearCustomDamp() {
+        customDampActive = false;
+        customDampTimed = false;
+        customDampRemaining = 0;
+    }
+
+    public bool HasCustomDamp {
+        get { return customDampActive; }
+    }
+
+    // SmoothDamp would never move with a limit of 0, so zero or less means no limit.
+    private static float SpeedLimit(float maxSpeed) {
+        return maxSpeed > 0 ? maxSpeed : Mathf.Infinity;
     }
 
     public void SetOrthoSize(float size) {
@@ -183,14 +252,25 @@
     private Vector3 curVel = Vector3.zero;
 
     /// <summary>
-    /// With now true the camera jumps to the clamped target. Otherwise it eases with a 0.5 s smooth
-    /// time at no more than 60 units per second.
+    /// With now true the camera jumps to the clamped target. Otherwise it eases with the smooth
+    /// time and speed limit of an active custom damping, or else with PositionSmoothTime and
+    /// PositionMaxSpeed for the position and ZoomSmoothTime and ZoomMaxSpeed for the size (0.5 s
+    /// and 60 units per second by default). A smooth time of zero or less jumps as well.
     /// </summary>
     private void AnimateCamera(bool now) {
-        bool useCustomDamp = false;
+        float zoomSmoothTime = customDampActive ? customSmoothTime : ZoomSmoothTime;
+        float zoomMaxSpeed = SpeedLimit(customDampActive ? customMaxSpeed : ZoomMaxSpeed);
+        float positionSmoothTime = customDampActive ? customSmoothTime : PositionSmoothTime;
+        float positionMaxSpeed = SpeedLimit(customDampActive ? customMaxSpeed : PositionMaxSpeed);
 
         if (!Mathf.Approximately(this.cam.orthographicSize, this.targetOrto - orthoZoom)) {
-            this.cam.orthographicSize = Mathf.SmoothDamp(this.cam.orthographicSize, this.targetOrto - orthoZoom, ref this.orthoVel, 0.5f, 60f, Time.deltaTime);
+            if (zoomSmoothTime <= 0) {
+                // No smoothing: the size is applied at once and a later approach starts from rest.
+                this.cam.orthographicSize = this.targetOrto - orthoZoom;
+                this.orthoVel = 0;
+            } else {
+                this.cam.orthographicSize = Mathf.SmoothDamp(this.cam.orthographicSize, this.targetOrto - orthoZoom, ref this.orthoVel, zoomSmoothTime, zoomMaxSpeed, Time.deltaTime);
+            }
         }
 
         if (!Mathf.Approximately(this.cam.orthographicSize, this.lastOrtho)) {
@@ -215,14 +295,15 @@
         // Clamped with lastOrtho, the size the current limits were computed for.
         ClampPosition(ref desired, this.lastOrtho);
 
-        if (now || useCustomDamp) {
+        // A smooth time of zero or less takes the same path as a snap.
+        if (now || positionSmoothTime <= 0) {
             this.curVel = Vector3.zero;
         } else {
             Vector3 currentLocal = this.transform.localPosition;
             // Clamping the start as well pulls a camera that sits outside the limits back inside,
             // instead of easing from there.
             ClampPosition(ref currentLocal, this.lastOrtho);
-            desired = Vector3.SmoothDamp(currentLocal, desired, ref this.curVel, 0.5f, 60f, Time.deltaTime);
+            desired = Vector3.SmoothDamp(currentLocal, desired, ref this.curVel, positionSmoothTime, positionMaxSpeed, Time.deltaTime);
             // Clamped again so the eased result stays within the limits.
             ClampPosition(ref desired, this.lastOrtho);
         }
@@ -249,8 +330,9 @@
     }
 
     /// <summary>
-    /// With now false, the new target is only eased toward on later frames. With now true and tr
-    /// null, the snap keeps the previous target position.
+    /// With now false, the new target is only eased toward on later frames, using the current
+    /// damping; call SetCustomDamp first for a slower or faster change of target. With now true
+    /// and tr null, the snap keeps the previous target position.
     /// </summary>
     public void SetFollowTarget(Transform tr, bool now) {
         this.FollowTarget = tr;
